Other plugins and host tooling have no way to ask this processor which kind it would assign to a file. The only way to find out is to let a generic file entity flow through the incoming-files channel and see what gets saved. `Invoke` answers every message with null.

The processor should answer two queries without touching any entity:
- `GetKind` takes a file path or a dotted extension and returns the kind that would be applied.
- `GetKinds` takes the same argument and returns every kind the mapping lists.

Both answers must match what the event handler actually does, so the two never drift apart.

Today the processor does one thing. It waits for events on "/Incoming/Files/Generic/", and for a live entity that still has the generic "DalviRia.Kinds.File" kind it looks up the extension. If there is a mapping with at least one kind, it saves the first mapped kind. The lookup itself is buried inside `OnFilePathChanged`: the extractor null check, `Path.GetExtension`, `TryGetMapping`, the `Kinds.Count > 0` test and finally `FirstOrDefault().DalviRiaKind` inside the UI callback.

Nothing outside that handler can reach this logic. The plugin does implement `IPlugin.Invoke`, which is exactly the hook a host or a sibling plugin uses to ask a plugin something by message name. Right now it is a stub that returns null for every message.

So the knowledge the processor owns, which shell kind an extension maps to, can only be observed as a side effect. Someone must feed it an entity and then read back the saved kind.

The gap I want to close is a read-only query surface through `Invoke`. It has two messages:
- "GetKind" returns the single kind the handler would apply, which is the first mapped one.
- "GetKinds" returns all kinds the mapping lists, in mapping order.

The second matters because the handler deliberately applies only the first kind. A caller who wants to know what alternatives existed has no other way to see them.

The important design point is that the query must not reimplement the lookup. If `Invoke` had its own copy of the extension handling, the two paths would eventually disagree. One might lowercase differently, or forget that an empty `Kinds` list is treated as unmapped, and a query would then promise a kind the handler never applies.

So I pull the lookup out of the handler into one private helper, `TryGetMappedKinds(string filePath, out string[] kinds)`. Both the handler and `Invoke` call it. The helper does the following:
- It returns false when the extractor is null or the path is empty.
- Otherwise it takes `Path.GetExtension` of the argument and calls `TryGetMapping`.
- It returns false for an unmapped extension or an empty `Kinds` list.
- On success it projects every entry's `DalviRiaKind` into an array.

That covers every condition the handler checked before, in the same order.

The handler keeps its outer structure. The live check, the path check and the generic-kind check stay as they are, and the failure branch that reports through `ReportFailedProcessing` is untouched. Inside the kind check, the nested extractor/mapping/count blocks collapse into one call to the helper. The UI callback then assigns `mappedKinds[0]` instead of `kindExtMap.Kinds.FirstOrDefault().DalviRiaKind`.

Is that equivalent? The helper only returns true when the count is above zero, so element zero exists and is the same entry `FirstOrDefault` would have returned. The `DalviRiaKind` value is now read before entering `Platform.InvokeInUI` rather than inside it.

The original comment notes that an entry with an empty shell kind resolves to the generic file kind. That resolution lives in the `DalviRiaKind` getter of the mapping entry, so reading it a moment earlier off the UI thread should give the same string. The mapping object is probably immutable after the extractor parses its embedded JSON, but that is worth checking.

The save still runs synchronously on the UI thread, and `Succeeded` is still set there before the check below it. So publishing to "/Classifications/Kinds/" and reporting success behave exactly as before.

I keep the comments that explain the extension's dot and case, and the empty-kinds rule, but move them into the helper next to the code they describe. The comments about applying only the first kind and about the synchronous UI call stay in the handler. The comment in `Initialize` about an unparsable embedded JSON needs a small extension: in that case every query also returns null, which is now something a caller can observe.

For `Invoke` itself I give the message names private constants, unlike the file's other fixed strings, which are inline literals. Message matching is a plain exact comparison, so "getkind" is not recognised; this mirrors how the channel names are used verbatim throughout the file.

`Invoke` returns null in these cases:
- the message is unknown;
- `args` is null or empty;
- the first argument is not a non-empty string;
- the helper says there is no usable mapping.

Unknown messages therefore still return null exactly as today, and no existing caller sees a difference. I check the message before doing any lookup so unrelated messages cost nothing.

One edge case is what kind of argument to accept. A full path such as "C:\a\Photo.JPG" gives ".JPG" from `Path.GetExtension`, which `TryGetMapping` lowercases to ".jpg". A bare dotted extension like ".jpg" also works without special casing, because `Path.GetExtension(".jpg")` returns ".jpg".

A bare "jpg" without the dot yields an empty extension. That goes to `TryGetMapping("")` just as the handler would for an extensionless file, and almost certainly returns null. I document the argument as a path or dotted extension rather than guessing at prefixing a dot. Guessing would misread dotless paths such as "C:\a\file".

Another edge is calling `Invoke` before `OnConnection`. The extractor is still null, the helper returns false, and the query returns null instead of throwing. That matches how `Status` already reports "Failed to initialize" in that state.

Concretely, take `Invoke("GetKind", "C:\a\Photo.JPG")`. Today it returns null. With the new lines it returns whatever `DalviRiaKind` the first ".jpg" entry carries, which is the same string the handler would write into `entity.Kind` for a generic entity at that path. `Invoke("GetKinds", ".jpg")` returns an array of all mapped kinds for ".jpg", starting with that same string. `Invoke("GetKind")` with no arguments and `Invoke("Other", "x.jpg")` both return null before and after.

For the handler, an event for a live generic entity at "C:\a\Photo.JPG" still saves the first mapped kind, publishes and reports success. An event for "C:\a\notes" with no extension still reports failure, unless an empty-extension mapping exists, in which case it behaves as before.

Tests should pin down three things:
- `GetKind` equals the first element of `GetKinds` for a mapped extension.
- The kind the handler saves equals `GetKind` for the same path.
- An extension whose mapping has an empty `Kinds` list returns null from both queries and is reported as failed by the handler.

A further test should check that unknown messages, a missing argument, a non-string argument and a disconnected plugin all give null.

@@ -5,7 +5,9 @@
  * OnFilePathChanged to the generic incoming-files channel. For each live entity with a path, the
  * generic file kind and an extension mapped to at least one kind, the handler sets and saves the
  * first mapped kind, publishes the entity to the classifications channel and reports success.
- * Every other live entity is reported as failed.
+ * Every other live entity is reported as failed. Through Invoke, the "GetKind" message returns the
+ * kind the handler would apply for a file path or dotted extension, and "GetKinds" returns every
+ * kind its mapping lists; both use the same lookup as the handler and return null when unmapped.
  */
 namespace ZALVIRIO.Semantic.Processors.Ontology
 {
@@ -34,6 +36,16 @@
         private FileKindExtractor kindExtractor;
         private Dispatcher dispatcher;
 
+        /// <summary>
+        /// Invoke message that returns the single kind the handler would apply.
+        /// </summary>
+        private const string GetKindMessage = "GetKind";
+
+        /// <summary>
+        /// Invoke message that returns every kind listed by the mapping, in mapping order.
+        /// </summary>
+        private const string GetKindsMessage = "GetKinds";
+
         #endregion
 
         #region Public Methods
@@ -62,7 +74,8 @@
             this.dispatcher = processor.SIM.Dispatcher;
 
             // If the embedded JSON cannot be parsed, the extractor still exists but TryGetMapping
-            // returns false, so every event is reported as failed.
+            // returns false, so every event is reported as failed and every Invoke query returns
+            // null.
             this.kindExtractor = new FileKindExtractor();
 
             this.semanticPipelineProcessor.RegisterProcessor(this);
@@ -84,32 +97,20 @@
                 // failed.
                 if (entity.Kind == "DalviRia.Kinds.File")
                 {
-                    if (this.kindExtractor != null)
+                    string[] mappedKinds;
+                    if (TryGetMappedKinds(filePath, out mappedKinds))
                     {
-                        // The extension keeps its dot and case, e.g. "C:\a\Photo.JPG" gives
-                        // ".JPG", which TryGetMapping lowercases to ".jpg" before matching.
-                        var fileExt = Path.GetExtension(filePath);
-                        KindToFileExtMapping kindExtMap = null;
-                        if (this.kindExtractor.TryGetMapping(fileExt, out kindExtMap))
+                        // The kind change and save run synchronously on the UI thread,
+                        // so Succeeded is already set when the check below reads it.
+                        Platform.InvokeInUI(() =>
                         {
-                            // A mapping with an empty Kinds list is treated as a failure.
-                            if (kindExtMap.Kinds.Count > 0)
-                            {
-                                // The kind change and save run synchronously on the UI thread,
-                                // so Succeeded is already set when the check below reads it.
-                                Platform.InvokeInUI(() =>
-                                {
-                                    // Only the first listed kind is applied; an entry with an
-                                    // empty shell kind resolves to the generic file kind, which is
-                                    // saved and still counts as success.
-                                    var kind = kindExtMap.Kinds.FirstOrDefault();
-                                    var zuKind = kind.DalviRiaKind;
-                                    entity.Kind = zuKind;
-                                    entity.SaveChanges(SemanticActionKinds.Kind | SemanticActionKinds.Metadata);
-                                    Succeeded = true;
-                                });
-                            }
-                        }
+                            // Only the first listed kind is applied; an entry with an
+                            // empty shell kind resolves to the generic file kind, which is
+                            // saved and still counts as success.
+                            entity.Kind = mappedKinds[0];
+                            entity.SaveChanges(SemanticActionKinds.Kind | SemanticActionKinds.Metadata);
+                            Succeeded = true;
+                        });
                     }
                 }
             }
@@ -128,6 +129,33 @@
         }
 
         /// <summary>
+        /// Looks up the mapping for the extension of a file path or a dotted extension such as
+        /// ".jpg" and returns every DalviRia kind it lists, in mapping order. Returns false when
+        /// the extractor is missing, the argument is empty, the extension is unmapped or the
+        /// mapping lists no kinds. Shared by the handler and Invoke so both always agree.
+        /// </summary>
+        private bool TryGetMappedKinds(string filePath, out string[] kinds)
+        {
+            kinds = null;
+            if (this.kindExtractor == null || string.IsNullOrEmpty(filePath))
+                return false;
+
+            // The extension keeps its dot and case, e.g. "C:\a\Photo.JPG" gives
+            // ".JPG", which TryGetMapping lowercases to ".jpg" before matching.
+            var fileExt = Path.GetExtension(filePath);
+            KindToFileExtMapping kindExtMap = null;
+            if (!this.kindExtractor.TryGetMapping(fileExt, out kindExtMap))
+                return false;
+
+            // A mapping with an empty Kinds list is treated as unmapped.
+            if (kindExtMap.Kinds.Count == 0)
+                return false;
+
+            kinds = kindExtMap.Kinds.Select(k => k.DalviRiaKind).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Tests only whether Initialize has created the extractor, not its IsInitialized flag.
         /// </summary>
         public string Status { get => kindExtractor == null ? "Failed to initialize" : "Ready" ; }
@@ -142,7 +170,24 @@
 
         public object Invoke(string message, params object[] args)
         {
-            return null;
+            // Queries use the same lookup as the handler, so the answer is the kind an incoming
+            // generic file entity would receive; no entity is touched. Unknown messages, a missing
+            // or non-string argument and an unmapped extension all give null.
+            if (message != GetKindMessage && message != GetKindsMessage)
+                return null;
+
+            if (args == null || args.Length == 0)
+                return null;
+
+            var target = args[0] as string;
+            string[] mappedKinds;
+            if (string.IsNullOrEmpty(target) || !TryGetMappedKinds(target, out mappedKinds))
+                return null;
+
+            if (message == GetKindMessage)
+                return mappedKinds[0];
+
+            return mappedKinds;
         }
 
         public bool OnConnection(ConnectMode mode)
